The start-path tests report too little when they go red. A shipped file that was never copied to the app folder can surface as a bare false, and several tests check unrelated rules in one run, so the first failure hides the rest. The config round trip also compares resolution counts without first making sure there is anything to compare. Each rule should pass or fail under a name that describes it, and a missing shipped file or empty copyright field should be named in the failure. Every existing check must stay; test names may change to fit.

These tests guard what the program needs in order to start, so their main value is in how quickly a red result points at the broken piece. I look at each one and ask what I would know if it failed. For several of them the answer is a line number and a true or false, and I would have to reproduce the failure to learn more.

The weakest spot is OutFile. It joins the root folder, "out" and the caller's parts and returns the result without asking whether anything is there. If the shipped files were never copied, the caller receives a well-formed path to nothing. The test for a missing language file shows what follows: ReadLanguageResource answers false and does not throw. The shipped-file test then stops at Assert.True(ok), which looks exactly the same whether the file is absent or the table in it cannot be read.

Take a checkout where out/Lang/en-US/FormMain.en-US.resources does not exist. Today OutFile returns that path, ok is false, and the report says that true was expected. With an existence check at the end of OutFile, the same run stops earlier with "Shipped file not found: " followed by the full path. If the file exists but the table cannot be read, ok is still false, and the message names FormMain_String. Two different causes give two different texts.

I put the check in OutFile and not in each test, because every path to a shipped file is built there, and a future test gets it for free. The deliberately missing "nope.resources" is not affected, since that path is built with Path.Combine from AppDir and never goes through OutFile. The summary on OutFile has to mention the new condition, because the method now does more than assemble a path. The fallback to the base directory stays: if no solution folder is found, the message simply shows a path under the base directory, which is a useful hint in itself.

The second weakness is bundling. The hardware test asks about models 14, 2 and 9999, then about card types, then about a system controller, then about a function flag, all in one method. These are separate rules that happen to share a data file. An assertion failure ends the method, so whatever comes after it is simply not examined in that run.

Suppose the shipped data changes so that model 2 is reported as asynchronous. Today Assert.False(HardwareInfoList.IsAsynchronous(2)) fails, and nothing is learned about ModelIdToNSCarType(2), IsSystemController(3) or the "HardwareInfo" entry of model 14. After the split, only the test on asynchronous models goes red. The ones on unknown models, card types and model 14's function flag still run and give their own answers, so I can see whether one entry is wrong or the whole file is.

Splitting raises a question about loading. The static lookups answer from what ReadFromFile loaded, so each separate test needs that load to have happened, and I cannot rely on the order in which the tests run. Calling ReadFromFile at the top of each test is the obvious route, but the present code calls it once here, and I do not know that a second call replaces the first result cleanly. It probably does, but a test class is a poor place to find out by accident.

So I hold the load in a static Lazy<bool>. The first test that needs it triggers the read, and the others see the same result, which keeps it to one read for the class. Each test still asserts the value first, so none of them draws conclusions from an empty list. If the file is missing, the failure from OutFile is raised inside the factory, and Lazy with its default mode keeps that exception and throws it again, so every hardware test reports the missing path and not just the first.

A parameterised test with one row per model would be the other natural shape. I decide against it because the calls take integer literals today, and a literal converts to whichever integer type the parameter has, while a typed test argument does not. I would have to check the declared types first. The rules are also not uniform: 9999 is about unknown ids giving safe answers, 3 is about being a system controller. Named tests say that better than rows of numbers.

The missing language file test gets the same treatment. It covers two promises: the table that comes back has no entry for "ProgramHasStart", and the caller's default comes back for a missing entry. If the first broke today, the second would go unchecked. Each becomes its own test and performs its own read of the absent file, which is cheap and keeps them independent. The mode checks divide just as cleanly into synonyms that must be equal and modes that must stay different, because a value that drifts apart and two values that collide are opposite mistakes.

The config test mixes a successful round trip with the rejection of a file that is not XML. It reaches the "not xml" step only after saving and loading have both worked, so a serialisation problem hides whether bad input is still refused. Rejection needs no earlier save: writing the text to a fresh path and loading it is enough, and the expected outcome is still false with a null config. Both tests need a temporary path, so its construction moves to a small helper that keeps the same prefix and a new Guid each time. Each test deletes its own file in a finally block.

The round trip also has a quiet gap. It compares the number of resolutions before and after, and the comment says SetDefaultResolution fills the list so that this comparison means something, but nothing enforces that. If the method ever left the list empty, the comparison would be 0 against 0 and pass. Asserting that the count is above zero before saving turns the comment's assumption into a check. With a non-empty list the result is what it is today. I stop at the count and do not compare the entries, because I would first have to check how they define equality.

For the copyright file I keep a single test, because both checks read the same row, and I only add messages. An empty first field now reports that the product name is missing, and an empty second field reports the version. Without those texts both failures look alike apart from the line number. Splitting here would mean reading the same file twice for very little gain.

What these tests pin down does not change in substance: the same model ids, strings and modes are expected as before, and the only new demands are that shipped files exist and that the default resolution list is not empty. The visible difference is that some test names change and there are more of them, so anything that selects tests by their old names has to be checked. No program code is involved, and a correct build should stay green.

@@ -16,10 +16,18 @@
         private static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Reads the shipped HardwareInfo.xml once for all tests of this class. The static lookups
+        /// of HardwareInfoList answer from what it loaded, so each test on them asserts this first.
+        /// </summary>
+        private static readonly Lazy<bool> HardwareInfoLoaded = new Lazy<bool>(
+            () => HardwareInfoList.ReadFromFile(OutFile("config", "HardwareInfo.xml")));
+
+        /// <summary>
         /// Walks up from the base directory to the first folder holding Program.sln, or uses the
         /// base directory itself if none is found. It then appends "out" and the parts; for
         /// example, OutFile("config", "HardwareInfo.xml") gives &lt;solution
-        /// folder&gt;/out/config/HardwareInfo.xml.
+        /// folder&gt;/out/config/HardwareInfo.xml. If that file does not exist, the calling test
+        /// fails with its full path.
         /// </summary>
         private static string OutFile(params string[] parts)
         {
@@ -34,7 +42,16 @@
             all[0] = dir != null ? dir.FullName : AppDir;
             all[1] = "out";
             Array.Copy(parts, 0, all, 2, parts.Length);
-            return Path.Combine(all);
+            string path = Path.Combine(all);
+            // Without this, a missing file may show up only as a bare false from its reader.
+            Assert.True(File.Exists(path), "Shipped file not found: " + path);
+            return path;
+        }
+
+        /// <summary>Gives a fresh path in the temp folder, so no two tests share a config file.</summary>
+        private static string NewTempConfigPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "h2_progcfg_" + Guid.NewGuid().ToString("N") + ".xml");
         }
 
         [Fact]
@@ -43,39 +60,62 @@
             Hashtable table;
             // FormMain_String is the table name read from the resources file.
             bool ok = MultiLanguageUtils.ReadLanguageResource(OutFile("Lang", "en-US", "FormMain.en-US.resources"), "FormMain_String", out table);
-            Assert.True(ok);
+            Assert.True(ok, "FormMain_String could not be read from the shipped en-US file.");
             string text;
             Assert.True(CustomTransform.GetLanguageString("ProgramHasStart", table, out text));
             Assert.Equal("The program is already running!", text);
         }
 
         [Fact]
-        public void LanguageTable_MissingFileGivesEmptyTableAndCallerDefault()
+        public void LanguageTable_MissingFileGivesTableWithoutEntry()
         {
             Hashtable table;
             // A missing file makes ReadLanguageResource return false, yet the table it outputs can
-            // still be passed to the getters below.
+            // still be passed to the getter below.
             Assert.False(MultiLanguageUtils.ReadLanguageResource(Path.Combine(AppDir, "nope.resources"), "FormMain_String", out table));
             string text;
             Assert.False(CustomTransform.GetLanguageString("ProgramHasStart", table, out text));
+        }
+
+        [Fact]
+        public void LanguageTable_MissingFileGivesCallerDefault()
+        {
+            Hashtable table;
+            Assert.False(MultiLanguageUtils.ReadLanguageResource(Path.Combine(AppDir, "nope.resources"), "FormMain_String", out table));
             // With no entry, GetLanguageStringDefault returns the caller's default unchanged.
             Assert.Equal("异常", CustomTransform.GetLanguageStringDefault("UnconnectedToServer", table, "异常"));
         }
 
         [Fact]
-        public void HardwareInfo_ShippedFileTellsAsynchronousModelsAndCardTypes()
+        public void HardwareInfo_ShippedFileTellsAsynchronousModels()
         {
-            // ReadFromFile must succeed first, because the static lookups below answer from what
-            // it loaded.
-            Assert.True(HardwareInfoList.ReadFromFile(OutFile("config", "HardwareInfo.xml")));
+            Assert.True(HardwareInfoLoaded.Value);
             Assert.True(HardwareInfoList.IsAsynchronous(14));
             Assert.False(HardwareInfoList.IsAsynchronous(2));
+        }
+
+        [Fact]
+        public void HardwareInfo_UnknownModelIsNotAsynchronousAndHasUnknownCardType()
+        {
+            Assert.True(HardwareInfoLoaded.Value);
             // An unknown model id gives false rather than throwing.
             Assert.False(HardwareInfoList.IsAsynchronous(9999));
-            Assert.Equal(NSCardType.ControlSystem, CustomTransform.ModelIdToNSCarType(2));
             // An unknown model id maps to TSUnknowCard rather than to ControlSystem.
             Assert.Equal(NSCardType.TSUnknowCard, CustomTransform.ModelIdToNSCarType(9999));
+        }
+
+        [Fact]
+        public void HardwareInfo_ShippedFileTellsCardTypes()
+        {
+            Assert.True(HardwareInfoLoaded.Value);
+            Assert.Equal(NSCardType.ControlSystem, CustomTransform.ModelIdToNSCarType(2));
             Assert.True(CustomTransform.IsSystemController(3));
+        }
+
+        [Fact]
+        public void HardwareInfo_ShippedFileEnablesHardwareInfoForModel14()
+        {
+            Assert.True(HardwareInfoLoaded.Value);
             // FunctionEnable is indexed by key, so a model whose entry lacks "HardwareInfo" would
             // throw here.
             Assert.True(HardwareInfoList.GetHardwareInfo(14).HardwareDetailInfo.FunctionEnable["HardwareInfo"]);
@@ -87,27 +127,41 @@
             DataSet ds = new DataSet();
             ds.ReadXml(OutFile("Resource", "CopyRight.xml"));
             DataRow row = ds.Tables["CopyRightInfo"].Rows[0];
-            Assert.False(string.IsNullOrEmpty((string)row.ItemArray[0]));
-            Assert.False(string.IsNullOrEmpty((string)row.ItemArray[1]));
+            Assert.False(string.IsNullOrEmpty((string)row.ItemArray[0]), "CopyRight.xml gives no product name.");
+            Assert.False(string.IsNullOrEmpty((string)row.ItemArray[1]), "CopyRight.xml gives no version.");
         }
 
         [Fact]
-        public void ProgramConfig_SaveThenLoadKeepsLanguage_AndBadFileFails()
+        public void ProgramConfig_SaveThenLoadKeepsLanguageAndResolutionCount()
         {
-            string file = Path.Combine(Path.GetTempPath(), "h2_progcfg_" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewTempConfigPath();
             try
             {
                 ProgramConfig cfg = new ProgramConfig { LastLangExtern = "en-US" };
                 // SetDefaultResolution fills DviResolutionInfoList, so the later count comparison
                 // checks a saved list.
                 cfg.SetDefaultResolution();
+                Assert.True(cfg.DviResolutionInfoList.Count > 0, "SetDefaultResolution left no resolutions to save.");
                 Assert.True(ProgramConfig.SaveConfigFile(file, cfg));
                 ProgramConfig back;
                 Assert.True(ProgramConfig.LoadConfigFile(file, out back));
                 Assert.Equal("en-US", back.LastLangExtern);
                 Assert.Equal(cfg.DviResolutionInfoList.Count, back.DviResolutionInfoList.Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
+        [Fact]
+        public void ProgramConfig_FileThatIsNotXmlFailsToLoad()
+        {
+            string file = NewTempConfigPath();
+            try
+            {
                 File.WriteAllText(file, "not xml");
+                ProgramConfig back;
                 // A file that is not XML makes LoadConfigFile return false with a null config,
                 // rather than throw.
                 Assert.False(ProgramConfig.LoadConfigFile(file, out back));
@@ -128,6 +182,11 @@
             // Each pair of names shares one enum value, so either name selects the same mode.
             Assert.Equal(SystemType.DEMO, SystemType.Demonstrate);
             Assert.Equal(SystemType.AsynchronousSystem, SystemType.Async);
+        }
+
+        [Fact]
+        public void SystemType_DifferentModesStayApart()
+        {
             Assert.NotEqual(SystemType.DEMO, SystemType.Control);
             Assert.NotEqual(SystemType.NetVersion, SystemType.UniqueVersion);
         }
